Upgrading a 2.53 database to 2.54 throws away every existing 2E4 tier 2 row, because the table gains a required plant column and the old rows have no plant to put in it. Users with real 2E4 data have to type it all in again. Whoever starts this upgrade should be able to give a plant name, of at most 60 characters and not blank, under which the existing rows are kept. An unusable name should be refused before the database is touched. When no name is given, the upgrade must behave exactly as it does today.

The 2E4 step empties worksheet_2E4_t2 and then adds plant as TEXT(60) NOT NULL. The comment above it gives the reason: with no default, a required column can only be added safely if no existing row lacks a value. That gets the schema right at the cost of the data, and the same comment admits that all earlier 2E4 tier 2 data is lost. The script cannot know which plant an old row belongs to, but the person running the upgrade often does, especially where an inventory covers a single site. What is missing is a way to pass that knowledge in.

I want this to be opt-in. The runner builds the script with just a command and a listener, so the two-argument constructor has to stay and keep its meaning. I add a second constructor that also takes a default plant and let the short one forward null to it. Null means that no plant was given and selects the present path of deleting and then adding the column. Inventing a placeholder such as "Unknown" for everybody would be simpler, but it would put made-up plants into inventories whose owners never asked for them, and it would change the outcome for the existing caller.

For the keeping path I add the column as nullable, fill it with the given name, and then tighten it to NOT NULL. The finished column has the same type and the same requirement as on the discarding path. The obvious shortcut is a single ADD COLUMN with NOT NULL and a DEFAULT clause, but that would leave a permanent default on the column, so later inserts that forget the plant would silently succeed in some databases and fail in others. I prefer three statements and one final schema.

Take a table with two rows and no plant given. Today both rows are deleted and the column is added to an empty table, and that remains the result. With "Planta Norte" given, the new path leaves both rows in place with plant set to "Planta Norte", and the column ends up required. A name with an apostrophe, such as "Planta d'Oeste", has to survive being placed in the SQL literal, so the apostrophe is doubled there and the stored value reads as it was typed.

The column holds 60 characters, so a name of 61 cannot fit, and a blank one would satisfy NOT NULL while telling nobody anything. I reject both in the constructor with an ArgumentException, because at that point no statement has been run. Finding out halfway through the upgrade would be much worse. A name of exactly 60 characters is accepted, and the value is stored as given, without trimming. The limit becomes a constant that the check and its message share.

OperationCount returns a fixed 7 and needs to follow the choice. The discarding path issues two statements for this table and the keeping path issues three, so the count becomes 8 when a plant is given and stays 7 otherwise. The listener probably uses this number for progress, and a wrong total would show up there. The field is assigned only after the base constructor has run, so a base class that read the count during construction would see 7; it most likely reads it only when the upgrade runs, but that is worth a check.

The main thing to verify is the ALTER COLUMN statement. The TEXT(60) syntax suggests an Access-style engine, which accepts that form, but I infer this from the SQL alone. It should be tried on a real 2.53 file, including whether the engine allows the table to be altered straight after the update if everything runs in one transaction.

A test should run both paths on a table that has rows. Without a plant, the table ends up empty and the count is 7. With one, the row count is unchanged, every row carries the name, a later insert without a plant is refused, and the count is 8. Constructor tests should cover null, blank, 60 and 61 characters, and an upgrade with an apostrophe in the name should be checked by reading the value back.

@@ -1,8 +1,10 @@
 /*
  * Upgrades the database from 2.53 to 2.54. It sets tier 1 on two reduction worksheet links, prunes
  * some 2C3 tier 2 rows, rebuilds worksheet_2E4_t2 with a required plant column, links gas 1 to
- * 1.B.1.a.i.4, and writes the version stamp.
+ * 1.B.1.a.i.4, and writes the version stamp. The rows of worksheet_2E4_t2 are discarded unless a
+ * default plant is given for them.
  */
+using System;
 using System.Data.Common;
 
 namespace PRILANIX
@@ -11,9 +13,24 @@
     {
         #region Construtores
 
+        // Longest value that the plant column of worksheet_2E4_t2 accepts.
+        private const int PLANT_MAX_LENGTH = 60;
+
+        // Plant assigned to the existing 2E4 tier 2 rows, or null to discard those rows.
+        private readonly string sDefaultPlant;
+
         public DbUpgradeScript253_254(DbCommand command, IDbUpgradeListener listener)
+            : this(command, listener, null)
+        {
+        }
+
+        public DbUpgradeScript253_254(DbCommand command, IDbUpgradeListener listener, string defaultPlant)
             : base(command, listener)
         {
+            if (defaultPlant != null && (defaultPlant.Trim().Length == 0 || defaultPlant.Length > PLANT_MAX_LENGTH))
+                throw new ArgumentException(string.Format("The plant must not be blank or exceed {0} characters.", PLANT_MAX_LENGTH), "defaultPlant");
+
+            sDefaultPlant = defaultPlant;
         }
 
         #endregion //Construtores
@@ -36,13 +53,28 @@
             sSQL = "UPDATE ipcc_worksheet_ass SET tier_id=1 WHERE ipcc_code='2.G.1.c' AND worksheet='worksheet_reduction'";
             DbExecuteNonQuery(sSQL);       
                
-            // The table is emptied first, so adding plant as NOT NULL with no default meets no
-            // existing row lacking a value. All earlier 2E4 tier 2 data is lost.
-            sSQL = "DELETE FROM worksheet_2E4_t2";
-            DbExecuteNonQuery(sSQL);
+            if (sDefaultPlant == null)
+            {
+                // The table is emptied first, so adding plant as NOT NULL with no default meets no
+                // existing row lacking a value. All earlier 2E4 tier 2 data is lost.
+                sSQL = "DELETE FROM worksheet_2E4_t2";
+                DbExecuteNonQuery(sSQL);
 
-            sSQL = "ALTER TABLE worksheet_2E4_t2 ADD COLUMN plant TEXT(60) NOT NULL";
-            DbExecuteNonQuery(sSQL);
+                sSQL = "ALTER TABLE worksheet_2E4_t2 ADD COLUMN plant TEXT(60) NOT NULL";
+                DbExecuteNonQuery(sSQL);
+            }
+            else
+            {
+                // The rows are kept: plant becomes NOT NULL only after every row has a value.
+                sSQL = "ALTER TABLE worksheet_2E4_t2 ADD COLUMN plant TEXT(60)";
+                DbExecuteNonQuery(sSQL);
+
+                sSQL = "UPDATE worksheet_2E4_t2 SET plant='" + sDefaultPlant.Replace("'", "''") + "'";
+                DbExecuteNonQuery(sSQL);
+
+                sSQL = "ALTER TABLE worksheet_2E4_t2 ALTER COLUMN plant TEXT(60) NOT NULL";
+                DbExecuteNonQuery(sSQL);
+            }
 
             sSQL = "INSERT INTO ipcc_gas_ass (ipcc_code, worksheet, gas_id, em_unit_id) VALUES ";
             sSQL += "('1.B.1.a.i.4', 'worksheet_1B1_2', 1, 40)";
@@ -59,7 +91,8 @@
 
         public override int OperationCount
         {
-            get { return 7; }
+            // Keeping the 2E4 tier 2 rows takes one statement more than discarding them.
+            get { return sDefaultPlant == null ? 7 : 8; }
         }
 
         #endregion //MÈtodos Protegidos
